Screens bound to a file record miss changes in its status. Storing a size does not announce that the file now counts as uploaded, and loading or clearing the bytes announces nothing. Listeners should hear about both, so displayed file status never goes stale.

The FileSize setter writes the value to the entity and raises a notification for FileSize only. FileData is a plain auto-property, so assigning it raises nothing at all. Two status flags, IsFileDataUploaded and IsFileDateLoaded, follow from the size and from the in-memory bytes respectively. A view bound to either one reads it once and then has no signal to read it again.

Take FileSize = 1024 on a record that had no size. At present a listener hears FileSize and nothing about IsFileDataUploaded, although that flag has just become true. With the new lines it hears FileSize and then IsFileDataUploaded. Assigning a three-byte array to FileData is silent at present; afterwards it raises FileData and then IsFileDateLoaded. Setting FileData back to null raises the same pair, which matters because a view must also learn that the bytes are gone.

I raise the notifications in the setters that own the underlying values, because that covers every assignment, including the ones an implementation of LoadFileData probably makes. Raising them from the loading code instead would leave the job to each derived class and would miss bytes assigned directly by a caller. FileData therefore needs a backing field, but it keeps its name, type and public accessors, and the getter still returns exactly the array that was stored. I raise unconditionally, as the size setter already does, so replacing one array with another repeats the loaded notification even though the flag stays true. That costs a redundant read and no more.

One thing still has to be checked: whether any existing listener reacts to every property notification, for instance by marking the record as modified, since loading bytes now produces events. A test should record the notified names and pin down both pairs, including the assignment of null to FileData and to FileSize, and confirm that the new value is already readable when the handler runs.

@@ -72,7 +72,9 @@
             {
                 var e = _entity;
                 e.FileSize = value;
+                // IsFileDataUploaded is derived from the size, so its listeners are told as well.
                 RaisePropertyChanged(() => FileSize);
+                RaisePropertyChanged(() => IsFileDataUploaded);
             }
         }
 
@@ -186,10 +188,24 @@
         /// </summary>
         public abstract void LoadFileData();
 
+        private byte[] _FileData;
         /// <summary>
         /// In-memory bytes; only the save and add paths below push them into a data record.
         /// </summary>
-        public byte[] FileData { get; set; }
+        public byte[] FileData
+        {
+            get
+            {
+                return _FileData;
+            }
+            // IsFileDateLoaded depends on the bytes, so loading or clearing them raises both.
+            set
+            {
+                _FileData = value;
+                RaisePropertyChanged(() => FileData);
+                RaisePropertyChanged(() => IsFileDateLoaded);
+            }
+        }
         #endregion
 
         #region Constructors
